Product lookups by name and the uniqueness check on product names ignore case, but the rules they follow come from the user's current culture. Under a Turkish culture, for example, "I" and "i" do not count as the same letter, so a lookup that works on one machine finds nothing on another. Name matching should behave the same whatever the user's regional settings.

The constructor sets DataSetName and adds the three tables, but it never sets Locale. A DataSet's Locale defaults to the current culture, and tables added to the set take that culture unless they set their own, which these tables do not. The ProductName primary key and FindByProductName both compare strings through that culture's case-insensitive comparison, because CaseSensitive keeps its default of false. Filters that callers run on these tables probably use the same rules. So the result of a name lookup depends on the machine's regional settings, not on the product data.

Take a row whose ProductName is "INSTALL TOOL" and a call FindByProductName("install tool"). Under en-US the two compare equal and the row is returned. Under tr-TR the uppercase "I" matches only the dotless "ı" when case is ignored, so the names differ and the call returns null. The unique constraint has the same flaw: under tr-TR, rows "INSTALL TOOL" and "install tool" are both accepted, while under en-US the second one breaks the constraint. Once Locale is InvariantCulture, both cultures give the first result: the lookup returns the row, and the second row is rejected.

The fix is to set Locale to CultureInfo.InvariantCulture in the constructor, before the Tables.Add calls, so each table picks it up when it joins the set. Setting Locale on each table inside its own constructor would also work, but that pins the culture in three places. The set-level setting already reaches all three tables. The primary key is created in the InstallPackagesDataTable constructor, while the table still carries the current culture. When the table takes the set's culture on being added, its indexes are rebuilt, so the key ends up compared under invariant rules before any data is loaded. I need the System.Globalization import for CultureInfo. I am not touching CaseSensitive: staying case-insensitive is intended and is what the existing comments promise. The comments on the primary key and on FindByProductName still say case is ignored, which stays true. I will sharpen them to say the rules are invariant and do not depend on the user's culture.

As for edge cases, ReadXml parses booleans through XmlConvert, so loading bool columns does not depend on Locale. The existing XML files therefore load as before. An XML file with an inline schema could probably carry its own locale, but the product data files most likely hold plain data, and the medium test builds one with only the root element. Nothing visible to callers changes beyond the comparisons: enumeration, the row properties and the table names stay the same.

A test should set the current culture to tr-TR, build an InstallPackagesDataSet, and add a row named "INSTALL TOOL". It should then check that FindByProductName("install tool") returns that row, and that adding a second row named "install tool" throws a ConstraintException. The same test under en-US should give the same results. It should also check that InstallPackages.Locale equals CultureInfo.InvariantCulture, so the setting really reaches the tables.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace MainProg
 {
@@ -33,6 +34,11 @@
         {
             // WriteXml uses DataSetName as the root element name when it writes the set as XML.
             DataSetName = "InstallPackagesDataSet";
+            // String comparisons in the tables (the ProductName key, FindByProductName, Select
+            // filters) follow Locale, which otherwise defaults to the current culture; under a
+            // culture such as Turkish, "I" and "i" do not match even when case is ignored. The
+            // tables take this culture when they are added below, so set it first.
+            Locale = CultureInfo.InvariantCulture;
             Tables.Add(ProductGroups);
             Tables.Add(ProductGroupPackages);
             Tables.Add(InstallPackages);
@@ -147,14 +153,15 @@
                 AddColumns(this, typeof(bool), "UniqueProductCodeInEachVersion", "ProductNameContainsVersion", "UsesWorkspaceFolder",
                     "IncludeAllFilesInSetupFilesFolder", "RemoveSesamPrefixInName");
                 // Makes ProductName unique and non-null, which Rows.Find needs; with the data
-                // set's default CaseSensitive of false, two names that differ only in case also
-                // break the constraint.
+                // set's default CaseSensitive of false and its invariant Locale, two names that
+                // differ only in case also break the constraint, whatever the user's culture.
                 PrimaryKey = new[] { Columns["ProductName"] };
             }
 
             /// <summary>
             /// Gives null when no row matches, because casting null keeps it null; the match
-            /// ignores case, so "sesam explorer" finds "Sesam Explorer".
+            /// ignores case by invariant rules, so "sesam explorer" finds "Sesam Explorer" and
+            /// "install tool" finds "INSTALL TOOL" under any current culture.
             /// </summary>
             public InstallPackagesRow FindByProductName(string productName) => (InstallPackagesRow)Rows.Find(productName);
 
